The packaging calculation only looks at the first material on each pack spec level. Anything else configured on a level, such as a label, a wrap or a second insert, never appears in the requirement list or in the stock check. A level with no materials makes the whole calculation throw. When the same product is needed in more than one place, it comes back as separate lines that are each checked against the full stock, so a shortage can be hidden. The list should cover every configured material and show each product once with its total required quantity.

Today `GetPackagingMaterialsAsync` orders the levels by `LevelNumber` and, for each level, takes `level.PackSpecMaterials.First()`. Everything after that reads that one material. Level 1 uses a floor division of the order quantity, converted through the `TotalQuantityUOM` and material UOM factors. The top level is fixed at 1. Middle levels take a ceiling of the previous level's count divided by the material's `Quantity`. An optional separator is computed from `previousLayerQuantity` and `QuantityPerLayer`. A comment even admits the two limitations: only the first material counts, and an empty level throws, because `First()` on an empty collection raises `InvalidOperationException`.

The cause is structural. The loop treats a level and a material as the same thing. A pack spec level is really a container plus whatever goes with it, and the data model already allows several materials per level. So the calculation silently drops materials the planner configured. `GetPackagingMaterialStockAsync` builds on this list, so those materials are never checked against stock.

The count that flows to the next level must still come from one material, the container. A label on a box does not change how many boxes the pallet holds. I keep today's convention that the first material on the level is the container. Its `needed` becomes the inner count for the next level. Every other material on the same level is counted against the same inner count the container used, with its own `Quantity`, UOM factor and separator settings. This keeps one rule per level position and needs no new configuration. The material's `Quantity` keeps its meaning: how many inner units one holds, or, for an accessory, how many inner units one serves. Which material is the container still depends on the collection's order, just as `First()` does today.

The obvious shape would be a second `foreach` inside the level loop. That would push the whole body, with its level-1, top-level, middle-level and separator branches, one level deeper for no change in logic. Instead, I flatten levels and materials up front with `SelectMany`. Each entry carries the level, the material and a flag that is true for index 0 on that level. The single loop keeps its body. It deconstructs `(level, mat, isContainer)`, so the existing branches still read `level.LevelNumber` and `mat.*` unchanged.

The inner count needs care once several materials share a level. I keep two values. `previousLayerQuantity` is the inner count every material on the current level uses. `currentLayerQuantity` is the container count of the level being processed. When an entry is a container, the loop first shifts `currentLayerQuantity` into `previousLayerQuantity`. After computing `needed`, only a container writes `needed` back into `currentLayerQuantity`. Both start at 0, so level 1 still sees an inner count of 0 and still never gets a separator, as the existing comment promises. A non-container material on level 1 takes the same floor branch as the container, because that branch keys on `LevelNumber` and not on position.

Empty levels come out of the flattening on their own: a level with no materials yields no entries. No container entry appears for it, so neither count shifts, and the next level packs the previous container count directly. This changes one caller-visible thing. A spec with an empty level used to throw and now returns a list. I think that is the behaviour the existing comment was warning about rather than relying on. A null `PackSpecMaterials` collection still throws, now from the `Select` inside the flattening. I leave that alone, since it points to an unloaded navigation rather than a configuration choice.

The top-level branch compares `level.LevelNumber` with `orderedLevels.Count()`, and it still counts empty levels because it enumerates the levels, not the flattened entries. Every material on the top level therefore gets 1, which fits a pallet with its one label. If the top level itself is empty, nothing gets the fixed 1, which is consistent with it having nothing to list.

Listing more materials makes a second weakness much more likely. The same product can be requested twice, for example one separator sheet used on two levels, or one label product on the box and on the pallet. Today each request becomes its own `PackagingMaterialStockModel` line. `GetPackagingMaterialStockAsync` then fills each line with the full available stock for that product, so two lines needing 5 and 1 against a stock of 5 both look satisfied. I route every line, separators included, through a small local function. It looks up an existing line for the same `Product.Id`, which is the key the stock method already filters on. If there is one, it replaces that line with a new model holding the summed `RequiredQuantity`. Otherwise it appends. I replace the model instead of mutating `RequiredQuantity`, because the file only ever sets that property in an object initializer. Replacing in place keeps the line where the product first appeared, so ordering stays predictable. A separator still comes before the material it belongs to, unless its product was already listed.

For the stock method this means one query per distinct product instead of one per requested line. That follows directly from the merged list, and I only adjust its comment to say so. `UOM` on every line is still `baseUOM`, so merging never mixes units that the current code would have kept apart.

A worked example: 30 dozen eggs, with `TotalQuantityUOM.Factor` 12. Level 1 holds 6 eggs at factor 1. Level 2 has a box with `Quantity` 12 followed by a label with `Quantity` 12. Level 3, the top, has a pallet with `QuantityPerLayer` 2 and a separator sheet. Today: level 1 gives floor(360 / 6) = 60. Level 2 gives the box only, ceiling(60 / 12) = 5. Level 3 gives the pallet at 1, plus floor((5 - 1) / 2) = 2 separators. The label never appears.

Under the new lines, level 1 and the box are identical. The label also gets ceiling(60 / 12) = 5 and is listed after the box. The box, as container, hands 5 to level 3, so the pallet and its 2 separators come out as before. If the pallet level also listed that same label product as a second material, it would contribute 1. The result would then be a single label line requiring 6 instead of two lines of 5 and 1.

For existing single-material specs without repeated products, the result is unchanged: same values, same order, same separators. The only differences arise when a product repeats, which now yields one summed line where there used to be several, and when a level is empty, which no longer throws. The two existing callers construct the service and iterate the stock result. They keep compiling, and they keep getting the same lines for the plain specs they use today.

Tests should pin down several cases: a level with two materials producing two lines, with the second material not changing the next level's count; an empty middle level not throwing and passing the inner count through; the same product on two levels producing one line with the summed requirement in the position of its first appearance; and an unchanged result for a plain three-level spec with one material per level.

@@ -20,7 +20,9 @@
 
     /// <summary>
     /// Works from the outer level inward: each level's count is derived from the level before it in
-    /// LevelNumber order.
+    /// LevelNumber order. Every material on a level is listed; the first one is the level's
+    /// container and its count is what the next level packs. A product called for more than once
+    /// is listed once with the combined quantity.
     /// </summary>
     public async Task<List<PackagingMaterialStockModel>> GetPackagingMaterialsAsync(PackSpecProduct packSpecProduct, decimal quantity)
     {
@@ -32,17 +34,25 @@
         var orderedLevels = levels.OrderBy(m => m.LevelNumber);
         // Stays 0 for level 1, so that level never gets a separator.
         decimal previousLayerQuantity = 0;
+        // Container count of the level being worked on; it becomes the inner count for the next level.
+        decimal currentLayerQuantity = 0;
+
+        // Every material on every level, in level order. A level with no materials contributes
+        // nothing and the inner count passes through it unchanged.
+        var levelMaterials = orderedLevels.SelectMany(level => level.PackSpecMaterials
+            .Select((mat, index) => (Level: level, Material: mat, IsContainer: index == 0)));
 
         var packagingMaterialsStock = new List<PackagingMaterialStockModel>();
 
         // 1. Get the default or current packaging UOM
         var baseUOM = await _uomService.GetSystemBaseUnitAsync();
 
-        foreach (var level in orderedLevels)
+        foreach (var (level, mat, isContainer) in levelMaterials)
         {
-            // Only the first material on each level is counted; a level with no materials throws
-            // here.
-            var mat = level.PackSpecMaterials.First();
+            // All materials on a level are counted against the same inner count: the container
+            // count of the level before it.
+            if (isContainer) previousLayerQuantity = currentLayerQuantity;
+
             decimal needed = 0m;
 
             // Calculate quantity needed in this layer
@@ -61,7 +71,8 @@
             else
             {
                 // Needed second level (box) per quantity previous level
-                // The material's quantity is how many inner units one holds; a part-filled one
+                // The material's quantity is how many inner units one holds (or, for materials
+                // other than the container, how many inner units one serves); a part-filled one
                 // still counts.
                 needed = Math.Ceiling(previousLayerQuantity / mat.Quantity);
             }
@@ -93,20 +104,42 @@
                             AvailableQuantity = 0
                         };
 
-                        packagingMaterialsStock.Add(separatorPackagingMaterial);
+                        AddRequirement(separatorPackagingMaterial);
                     }
                 }
             }
 
-            // The separator line, when there is one, is listed before the material for the same
-            // level.
-            packagingMaterialsStock.Add(newPackagingMaterial);
+            // The separator line, when there is one, is listed before the material it belongs to,
+            // unless the same product was already listed earlier.
+            AddRequirement(newPackagingMaterial);
 
-            // This value will need to be used by the next inner layer
-            previousLayerQuantity = needed;
+            // Only the container's count will need to be used by the next inner layer
+            if (isContainer) currentLayerQuantity = needed;
         }
 
         return packagingMaterialsStock;
+
+        // A product can be called for by more than one level or material; it is listed once, where
+        // it first appeared, with the combined quantity so its stock is checked against the full
+        // requirement.
+        void AddRequirement(PackagingMaterialStockModel requirement)
+        {
+            var index = packagingMaterialsStock.FindIndex(p => p.Product.Id == requirement.Product.Id);
+            if (index < 0)
+            {
+                packagingMaterialsStock.Add(requirement);
+                return;
+            }
+
+            var existing = packagingMaterialsStock[index];
+            packagingMaterialsStock[index] = new PackagingMaterialStockModel
+            {
+                Product = existing.Product,
+                UOM = existing.UOM,
+                RequiredQuantity = existing.RequiredQuantity + requirement.RequiredQuantity,
+                AvailableQuantity = 0
+            };
+        }
     }
 
     public async Task<List<PackagingMaterialStockModel>> GetPackagingMaterialStockAsync(PackSpecProduct packSpecProduct, decimal quantity, Guid locationId)
@@ -114,7 +147,7 @@
         // Get list of packaging with UOMs and base quantity
         var packagingMaterials = await GetPackagingMaterialsAsync(packSpecProduct, quantity);
 
-        // Runs one stock query for each material, one after another.
+        // Runs one stock query for each listed product, one after another.
         foreach (var material in packagingMaterials)
         {
             // Normally gets stock levels filters to the default plant
